Rows of the BindImei2Info table carry attribution data that is awkward to read. The entity has both a reported AppId and an optional RealAppid. It has a string Channel and an optional numeric RealChannel. It has two advertising identifiers, IdFa and Gaid, and several loose attribution columns. Every caller has to decide for itself which value wins and whether a row is attributed at all, so the same rules are likely repeated and can drift apart. The entity itself should answer these questions in one consistent way. No column, mapping, default or serialized shape should change.

The entity is a flat mapping of the BindImei2Info table. Every member is a column marked with a bare [Column], except MemberNumber, which has an explicit name and varchar(64) type and defaults to string.Empty. The class holds data only and has no behaviour. Yet several columns only make sense in pairs. The existing comment points out that RealAppid and RealChannel are nullable ints while AppId is non-nullable and defaults to 0. Channel is a string, but RealChannel is an int?. IdFa and Gaid are the two platform advertising identifiers. MediaSource, Network, Campaign and Adgroup together say whether an install was attributed.

Because the entity says nothing about how these pairs combine, any code that wants "the app this install belongs to" has to write its own fallback from RealAppid to AppId. It also has to convert RealChannel to text before it can compare it with Channel. That is where rules drift apart. One place might treat a stored RealAppid of 0 as real, and another might fall back. One place might prefer Gaid, and another IdFa. The repository already reads Imei2 from the entity to validate it and to pick the shard. It probably reads the other columns the same way elsewhere. The rule belongs next to the columns it interprets.

I want four read-only answers on the entity: the effective app id, the effective channel, the advertising id, and whether the row carries any attribution.

For the effective app id, a RealAppid wins when it has a value greater than zero. Otherwise AppId is returned. I use "positive" rather than "has a value" because AppId already uses 0 as its unset default. That makes a stored RealAppid of 0 far more likely to mean "not filled" than a real app. Some examples: RealAppid null with AppId 7 gives 7. RealAppid 12 with AppId 7 gives 12. RealAppid 0 with AppId 7 gives 7, not 0. Today none of these has a single answer. Each caller computes its own.

The effective channel follows the same rule, adjusted for the type mismatch. A positive RealChannel is returned as its decimal text. Otherwise Channel is returned as stored, which may be null. For example, Channel "google" with RealChannel 305 gives "305", and Channel "google" with RealChannel null gives "google". I format the number with CultureInfo.InvariantCulture so the text does not depend on the server's culture. That needs a using for System.Globalization, the only new import. Returning a string keeps the result comparable with the existing Channel column. Changing Channel's type is not an option, because it is a stored column.

For the advertising identifier, IdFa comes first, then Gaid, and null when both are null or empty. I treat empty strings like null. Otherwise a row saved with an empty IdFa would hide a valid Gaid. Idfv is not an advertising id, so it is not consulted. Its neighbour's comment says so, which stops someone from later "fixing" the helper to include it. I do not inspect the content of the identifiers. I only check whether they are present.

HasAttribution is true when any of MediaSource, Network, Campaign or Adgroup is non-empty. MediaSource is declared as a public field rather than a property, unlike every other column. Reading it from inside the class works the same either way. I leave the declaration exactly as it is. Turning it into a property would change the member layout of a [Serializable] type, and it would change what serializers and the mapper see. That would be a separate decision with its own risks. I only add a comment there saying that it takes part in the attribution check.

I considered exposing these answers as get-only properties, perhaps marked [NotMapped]. Two things argue against that. The mapper behind BaseEntity is not necessarily one that honours [NotMapped]. Computed properties would probably also appear in JSON or other property-based serialization of the entity, which would change payloads that clients may depend on. Plain methods are invisible to column mapping and to property serializers, so the persisted and serialized shape of the row stays exactly as it is. I also considered putting the rules in the repository. But they describe the row, not the storage, and callers that receive an entity from elsewhere would still have to duplicate them.

There are a few edge cases. A freshly constructed entity, which the test passes to AddBindImei2Info, gives GetEffectiveAppId 0, GetEffectiveChannel null, GetAdvertisingId null and HasAttribution false. None of the methods throws on a default row, and none of them writes to any member. So the repository's validation of an empty Imei2 and the test's expectation of InvalidParameterException are unaffected. Negative RealAppid or RealChannel values fall back just like zero. Nothing about MemberNumber, CreateTime or TimeZone changes, and their comments stay accurate.

Several comments need care. The header comment lists what a row holds, so I extend it to mention that the entity also resolves the effective app, channel, advertising id and attribution state. The comment on RealAppid and RealChannel stays true, and I add how their fallback to AppId and Channel works so the rule is documented where the columns are declared. I add short comments on Network, Gaid and IdFa explaining their roles in the helpers. The Imei2 comment still holds, since MemberNumber remains the only member with an explicit column name and type.

A test should pin down the fallback boundaries: RealAppid null, 0 and positive against a non-zero AppId, and the same for RealChannel against a non-null Channel, including the string conversion. It should cover the advertising id with IdFa present, IdFa empty while Gaid is present, and both empty. It should check HasAttribution with each of the four columns set alone, and with all four empty or null. A default-constructed entity should give the neutral values listed above.

No caller is forced to change. All existing member names, types and defaults stay as they are, and the four methods are purely additive. Callers can move to them over time. Until they do, any caller whose hand-written fallback treats RealAppid 0 differently would disagree with the entity, and that is worth checking when adopting the methods.

@@ -1,10 +1,13 @@
 /*
  * Maps the BindImei2Info table, tied through IEntity to the database located by
  * VisionUserContextLocator. Each row holds a device identifier, its app and channel columns, ad
- * and locale columns, and a required memberNumber.
+ * and locale columns, and a required memberNumber. Besides the columns, the entity resolves the
+ * effective app and channel, the advertising identifier and whether the row is attributed, so
+ * callers share one rule instead of repeating their own.
  */
 #nullable disable
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BrabeRio.ApiAuthorization.DbContextLocator;
@@ -17,6 +20,9 @@
     [Serializable]
     public class BindImei2InfoEntity : BaseEntity, IEntity<VisionUserContextLocator>
     {
+        /// <summary>
+        /// Attribution source of the install; one of the columns checked by HasAttribution.
+        /// </summary>
         [Column]
         public string MediaSource;
 
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// RealAppid, RealChannel and TimeZone are nullable ints, while AppId is non-nullable and
-        /// defaults to 0.
+        /// defaults to 0. A positive RealAppid or RealChannel overrides AppId or Channel in
+        /// GetEffectiveAppId and GetEffectiveChannel; null, zero or negative values fall back.
         /// </summary>
         [Column]
         public int? RealAppid { get; set; }
@@ -48,6 +55,9 @@
         [Column]
         public string ThirdId { get; set; }
 
+        /// <summary>
+        /// Network, Campaign and Adgroup, together with MediaSource, decide HasAttribution.
+        /// </summary>
         [Column]
         public string Network { get; set; }
 
@@ -60,6 +70,9 @@
         [Column]
         public string Region { get; set; }
 
+        /// <summary>
+        /// Android advertising identifier; GetAdvertisingId uses it only when IdFa is empty.
+        /// </summary>
         [Column]
         public string Gaid { get; set; }
 
@@ -72,6 +85,10 @@
         [Column]
         public string Country { get; set; }
 
+        /// <summary>
+        /// iOS advertising identifier; GetAdvertisingId returns it ahead of Gaid. Idfv is a vendor
+        /// identifier and is not treated as an advertising identifier.
+        /// </summary>
         [Column]
         public string IdFa { get; set; }
 
@@ -103,5 +120,59 @@
         [Required]
         [Column("memberNumber", TypeName = "varchar(64)")]
         public string MemberNumber { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Resolves the app id the install is attributed to. RealAppid wins when it holds a
+        /// positive value; otherwise the reported AppId is used.
+        /// </summary>
+        public int GetEffectiveAppId()
+        {
+            if (RealAppid.HasValue && RealAppid.Value > 0)
+            {
+                return RealAppid.Value;
+            }
+
+            return AppId;
+        }
+
+        /// <summary>
+        /// Resolves the channel the install is attributed to. A positive RealChannel is returned
+        /// as its invariant decimal text; otherwise the reported Channel is returned as stored.
+        /// </summary>
+        public string GetEffectiveChannel()
+        {
+            if (RealChannel.HasValue && RealChannel.Value > 0)
+            {
+                return RealChannel.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return Channel;
+        }
+
+        /// <summary>
+        /// Returns the advertising identifier of the device: IdFa when present, otherwise Gaid,
+        /// otherwise null.
+        /// </summary>
+        public string GetAdvertisingId()
+        {
+            if (!string.IsNullOrEmpty(IdFa))
+            {
+                return IdFa;
+            }
+
+            return string.IsNullOrEmpty(Gaid) ? null : Gaid;
+        }
+
+        /// <summary>
+        /// True when any of the attribution columns (MediaSource, Network, Campaign, Adgroup)
+        /// carries a non-empty value.
+        /// </summary>
+        public bool HasAttribution()
+        {
+            return !string.IsNullOrEmpty(MediaSource)
+                || !string.IsNullOrEmpty(Network)
+                || !string.IsNullOrEmpty(Campaign)
+                || !string.IsNullOrEmpty(Adgroup);
+        }
     }
 }
